The panel stack only steps back one panel at a time. Returning from a deep flow to an earlier screen, such as the main panel after a save-and-share screen, needs several back calls in a row. Each one briefly re-shows a middle panel and then slides it out again in the same moment. Callers should be able to return straight to a named earlier panel, or to the first panel pushed, in a single step. Only the top panel should animate out, and the panels in between should be cleaned up. Callers also need to check whether a panel is on the stack at all.

The manager keeps a static `navigationList` of resource paths and a static `panelDic` that maps each path to one instantiated GameObject. `navigationPush` shows the new panel, hides the previous top with `CENTER_TO_LEFT` without destroying it, and appends the path. `navigationBack` hides the top with destroy set and `CENTER_TO_RIGHT`, removes it from the list, and shows the new top with `LEFT_TO_CENTER`. That is the whole navigation vocabulary. The only other option is `clearAll`, which destroys everything and forgets the stack.

The gap shows up as soon as a flow is more than one level deep. Take the stack [MAIN_PANEL, PINCH_PANEL, SAVE_SHARE_PANEL]. A "done" button on the share screen should land on the main panel. Today the caller has to call `navigationBack` twice. The first call slides the share panel out and the pinch panel in. The second call, in the same frame, adds a second `TweenPosition` to the pinch panel that slides it out again and destroys it, and then slides the main panel in. The pinch panel ends up with two competing tweens and is visibly pointless in between. The stack does end as [MAIN_PANEL], but only by animating a screen the user never wanted to see. The alternative, `clearAll` followed by a push, throws away the cached main panel and shows the new one without animation, which is worse.

What I want is a way to pop back to an arbitrary earlier entry in one step. The old top slides out to the right and is destroyed, exactly as `navigationBack` does it. The panels between it and the target are destroyed at once without any animation, since they are inactive and off screen anyway. The target slides in from the left. I also want a root shortcut, because "back to the first screen" is the common case, and a query so a caller can ask whether a given panel is on the stack at all before deciding what to do.

I do not route `navigationBack` through the new code. It has its own behaviour on a stack with one or zero entries: it indexes `navigationList[navigationList.Count-1]` on an empty list, so it throws there. Callers may probably rely on it in ways I cannot be sure of, so it stays exactly as written. The new entry points are additive and report failure with a `bool` return instead of throwing. A caller that passes a panel that is not on the stack, or one that is already on top, gets `false`, and nothing is hidden, shown or removed.

The core is a private helper that works on an index, because the stack can hold the same path more than once, and a name alone is ambiguous. `navigationBackTo(name)` resolves the name with `LastIndexOf`, which is the entry the user most recently came from and the natural meaning of "go back to". `navigationBackToRoot` passes index 0 directly. If it went through the name, a stack like [A, B, A, C] would stop at the second A instead of the root. The helper returns `false` when the target is negative or not below the top index. For an empty stack the top index is -1 and the target 0 is not below it. For a single entry both are 0. So both degenerate stacks are rejected without further checks.

The part that needs care is that `panelDic` holds one GameObject per path, not per stack entry. Two entries with the same path share one panel object. When I walk the entries strictly between the target and the top and call `hide(between, true)` on each, I must skip any whose path equals the top's path. That object is the one sliding out, and its pending tween will destroy it. I must also skip any whose path equals the target's path, because that object is about to be shown, and destroying it would force a fresh load and lose its state. A path that appears twice among the in-between entries is harmless. The second `hide` finds the key gone and returns early, which `hide` already does for unknown names.

There is one more shared-object case: the top and the target have the same path, as in [A, B, A] going back to the root. Hiding the top with destroy and then showing the target would show an object that the finishing tween then destroys. In that case the panel on screen already is the panel being returned to. So after the entries above the target are trimmed from the list and the in-between panels are destroyed, the helper returns without hiding or showing anything.

Destroying in-between panels at once touches `hide`'s tween callback. A panel pushed a moment ago may still be running its `CENTER_TO_LEFT` slide, with a finish callback that calls `NGUITools.SetActive(panelDic[name], false)`. If a back-to jump removes that key before the tween finishes, the callback would throw on the dictionary lookup. `Destroy` only takes effect at the end of the frame, so the tween can probably still tick once in between. The tween component normally dies with its GameObject, so this window is narrow, but it is real. I make the callback return early when the path is no longer in `panelDic`. That changes nothing for any existing path, because today the key is always present when the callback runs, unless `clearAll` raced it. In that case the callback would also have thrown before.

I leave the show-side animation quirks alone. `show` sets `duration` to 0.2 and then to 0, never sets the tween's start position, and `hide` keeps adding fresh `TweenPosition` components. Those affect every navigation call equally and are not what this feature is about. The new methods reuse `show` and `hide` with the same direction constants as `navigationBack`, so a back-to jump looks exactly like a single back step. I also do not trigger the blur coroutine, because `navigationBack` does not, and a jump back should match it.

Walking the earlier example through the new path: with [MAIN_PANEL, PINCH_PANEL, SAVE_SHARE_PANEL], `navigationBackTo(MAIN_PANEL)` finds target 0 and top 2. It destroys PINCH_PANEL immediately and removes it from `panelDic`, then trims the list to [MAIN_PANEL]. SAVE_SHARE_PANEL gets one `CENTER_TO_RIGHT` tween that destroys it when it finishes, and MAIN_PANEL gets one `LEFT_TO_CENTER` tween. It returns `true`. The pinch panel is never activated. A later push of PINCH_PANEL misses the cache and loads a fresh instance, just as after a normal back.

A second example with a repeated path: [A, B, A, C] and `navigationBackToRoot()`. The target is 0 (path A) and the top is 3 (path C). The in-between entries are index 2 (A, skipped because it is the target's path) and index 1 (B, destroyed). The list becomes [A]. C slides out and A slides in, and the A object is the same one the user left. With `navigationBackTo(A)` on the same stack, `LastIndexOf` gives 2, so only C slides out and the list becomes [A, B, A]. B stays cached and inactive.

`navigationContains` is a plain `Contains` on the list. It lets a button decide between `navigationBackTo` and `navigationPush` without reaching into the static list. The class summary gets a sentence about the jump-back ability. The `hide` summary gets a sentence saying that a panel already removed when its tween finishes is left alone, because that is now part of its contract.

A test should pin down several things. Back-to on a missing path, and on the current top, returns `false` and leaves the list and `panelDic` unchanged. Back-to on a three-deep stack leaves exactly the target and everything below it in the list. The in-between panel is no longer in `panelDic` right after the call, while the old top is still there until its tween finishes. The root shortcut returns `false` on stacks of size zero and one. With a repeated path, the root shortcut reuses the root's existing GameObject instead of loading a new one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel navigation stack. Panels load from Resources by path and are cached per path. The stack
-/// and cache are static, so all instances share them.
+/// and cache are static, so all instances share them. Besides pushing and popping one panel at a
+/// time, the stack can jump back to an earlier panel, or to the first one pushed, in one step.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -90,6 +91,72 @@
         show(navigationList[navigationList.Count - 1],LEFT_TO_CENTER);
         
     }
+    /// <summary>
+    /// True if the panel at this path is anywhere in the navigation stack, the top included.
+    /// </summary>
+    public bool navigationContains(string name)
+    {
+        return navigationList.Contains(name);
+    }
+    
+    /// <summary>
+    /// Pops the stack back to the most recent entry of the given panel, which becomes the top
+    /// again. Returns false and changes nothing if the panel is not in the stack or is already
+    /// on top.
+    /// </summary>
+    public bool navigationBackTo(string name)
+    {
+        return navigationBackToIndex(navigationList.LastIndexOf(name));
+    }
+    
+    /// <summary>
+    /// Pops the stack back to the first panel that was pushed. Returns false and changes nothing
+    /// if the stack holds fewer than two panels.
+    /// </summary>
+    public bool navigationBackToRoot()
+    {
+        return navigationBackToIndex(0);
+    }
+    
+    /// <summary>
+    /// The old top slides out to the right and is destroyed, as in navigationBack. Panels between
+    /// it and the target are destroyed at once without animation. The target slides in from the left.
+    /// </summary>
+    private bool navigationBackToIndex(int target)
+    {
+        int top = navigationList.Count - 1;
+        if (target < 0 || target >= top)
+        {
+            return false;
+        }
+        
+        string targetName = navigationList[target];
+        string topName = navigationList[top];
+        
+        for (int i = top - 1; i > target; i--)
+        {
+            string between = navigationList[i];
+            // Panels are cached one per path. The top's object is already leaving with its own
+            // tween, and the target's object is about to be shown, so neither is destroyed here.
+            if (between != topName && between != targetName)
+            {
+                hide(between, true);
+            }
+        }
+        
+        navigationList.RemoveRange(target + 1, top - target);
+        
+        if (topName == targetName)
+        {
+            // The panel on screen is the one being returned to, so it simply stays.
+            return true;
+        }
+        
+        hide(topName, true, CENTER_TO_RIGHT);
+        show(targetName, LEFT_TO_CENTER);
+        return true;
+    }
+    
     /*
      * 清空
      */
@@ -142,7 +209,8 @@
     /// <summary>
     /// Unknown names are ignored. With animation, the panel slides to x -640 for CENTER_TO_LEFT,
     /// otherwise to +640. It is destroyed or deactivated only when the tween finishes. Without
-    /// animation this happens at once.
+    /// animation this happens at once. If the panel has already been removed by the time the
+    /// tween finishes, the tween leaves it alone.
     /// </summary>
     public void hide(string name,bool destory = false,string animate = "")
     {
@@ -168,6 +236,11 @@
             
             tp.PlayForward();
             EventDelegate.Set(tp.onFinished,delegate(){
+                // A jump back may have destroyed this panel while its tween was still running.
+                if (!panelDic.ContainsKey(name)){
+                    return;
+                }
+                
                 if (destory){
                     Destroy(panelDic[name]);
                     panelDic.Remove(name);
